When rich text is read, text that carries no font of its own takes on the font of whatever run came before it. A bold word followed by plain text comes out entirely bold, which misstates the document. Plain text after a formatted run should return to the workbook's default font, whether it sits in a run without properties or directly in the element. Plain text with no formatted text before it should still get no run. A run that covers no text should leave no trace: no entry, no registered font, no effect on the text after it.

The result of reading a rich-text element is one string plus an array of runs, and each run holds only a first character and a font index. There is no end position. A run therefore applies until the next one starts, and the only way to stop a font is to start another run. That is the fact the present code overlooks.

In the `r` case, the code calls `Dimension` and then adds `nr` to `runList` only if `nr.MutableS` is not null. A run without `rPr` has a null font, so its text goes into the string but its start position is thrown away. The comment there even states the consequence: the text keeps the previous run's font. That is wrong for the document, because the absence of properties means no special formatting, not a continuation of the neighbour's.

Take three runs: "abc" with a bold font, "def" without `rPr`, and "ghi" with an italic font. Under the present lines the string is "abcdefghi" and `runList` holds bold at 0 and italic at 6. Nothing starts at 3, so "def" is shown in bold. What I want is three entries: bold at 0, the default font at 3 and italic at 6.

The bare `t` case has the same hole. It only appends to `AsLongLong`, so if such text follows a formatted run it also falls under that run's font. It is an unusual arrangement, since a bare `t` normally stands alone, but the loop accepts it in any order. Fixing one path and leaving the other would make the result depend on which element carries the plain text, so both should follow the same rule.

The next question is which font the plain text should get. Ideally it would be the font of the cell that shows the string, but the reader has only the element and the font list, so it cannot know that cell. The nearest thing that can be expressed in a run is the workbook's default font, which is probably the first entry of the font list, index 0. I give that index a named constant so that the assumption is stated in one place. It is worth checking that the list is already filled from the styles when rich text is read.

One alternative is to put a `new TFlxFont()` in the plain run and let `AddFont` register it like any other. I don't like that. A freshly constructed font is not necessarily the workbook's default; its name and size may well be blank, and it would probably add an odd entry to the list. Pointing at an existing entry registers nothing and says what is meant.

Another alternative is to emit a run for every plain stretch, wherever it is. That would be a regression. Text before the first formatted run has no run today, so it can follow the cell's own font, which is better than forcing the default on it. A simple element with one `t` would also suddenly acquire a run. So a plain run is recorded only when the last recorded run has a font that needs ending. Two plain runs in a row need just one entry, because the second continues what the first began.

Runs without text need care, because they now interact with this rule. Suppose a bold run has no text and is followed by a plain "def". Today bold is recorded at 0, the string has length 3, and the trimming loop keeps the run because 0 is less than 3. So "def" comes out bold because of a run that covers no characters at all. If I only added the closing run, there would be bold at 0 and default at 0, two entries for the same position, and the plain text would be forced to the default font for no reason.

The clean answer is not to record a run that covers no text. After the element is read, the string length is known; if it has not moved past the run's start, the run is ignored. In the example above nothing is recorded, and "def" has no run, just like plain text on its own. The same applies to two formatted runs where the first is empty: today both land at position 0, afterwards only the second does.

That rule makes the trimming loop redundant. It exists to drop trailing runs that start at or past the end of the text, but a recorded run now always starts before the string length at the moment it is recorded, and the string only grows after that. So "abc" followed by a formatted run without text still yields only the run at 0, and empty text still yields none. Keeping the loop would suggest a case that can no longer arise, so I take it out and keep `count` as the plain size of the list.

Both cases in the switch need the same decision, so it belongs in one small helper that takes the list, the candidate run and the current text length. `BinarySubtype` already carries a start and a possibly null font, and a null font in the list can now mean plain text that ends a formatted run. No new type is needed. The final loop then has to tell the two kinds apart: a null font gets the default index, anything else goes through `AddFont` as it does now, in the same order.

There is one side effect to be aware of. A font belonging to a textless run in the middle of the string is registered today through `AddFont`, even though no character uses it. It will no longer be. The final loop already treats trailing runs that way, since trimmed ones never reach `AddFont`, so this only makes the middle of the string consistent with its end.

An `rPr` that is present always counts as a font, because the decision rests only on whether `MutableS` is null. I leave that alone; interpreting properties is a separate concern. Callers get their `TRichString` from `RangeOfNumbers` exactly as before, and both known call sites simply return or assign it, so nothing there has to change. What they will notice is more accurate runs, and positions that rise strictly instead of occasionally repeating.

A test should pin the three-run example: starts at 0, 3 and 6, with index 0 in the middle. It should also cover a plain run before a formatted one, which yields only the formatted entry; two plain runs after a formatted one, which yield a single closing entry; a bare `t` after a formatted run; and a textless formatted run both before plain text and at the end. A lone `t` with no runs is the guard that ordinary strings stay untouched.

@@ -1,9 +1,10 @@
 /*
  * Reads a rich-text element from a NodeData stream into plain text and a list of font runs.
- * UpdateFont walks the children: each r element becomes a run that starts at the current text
- * length, with its text and rPr font read by Dimension, while bare t elements only add text. The
- * runs are then trimmed and their fonts registered in the font list, and RangeOfNumbers wraps the
- * result in a TRichString.
+ * UpdateFont walks the children: each r element is a run that starts at the current text length,
+ * with its text and rPr font read by Dimension, and a bare t element is text without a font.
+ * AddRun decides which of them are recorded: those without text never are, and those without a
+ * font only when they have to end the font of the run before them. The fonts of the recorded runs
+ * are then registered in the font list, and RangeOfNumbers wraps the result in a TRichString.
  */
 using FlexCel.Core;
 using FlexCel.Render;
@@ -21,13 +22,23 @@
 		/// </summary>
 		internal string AsLongLong;
 		/// <summary>
-		/// Runs, each holding its first character and its index in the font list.
+		/// Runs, each holding its first character and its index in the font list. A run has no end
+		/// of its own: it applies until the next one starts, so the first characters are strictly
+		/// ascending.
 		/// </summary>
 		internal TRTFRun[] AsShort;
 
 		/// <summary>
+		/// Position in the font list of the workbook's default font. Text without a font goes back
+		/// to it when it follows a formatted run.
+		/// </summary>
+		private const int DefaultFontIndex = 0;
+
+		/// <summary>
 		/// For an empty element, or when AddKeyword fails, the text stays empty and the runs come
 		/// from PersonalInfo.ToHttpCall.
+		/// Text without a font gets no run while nothing formatted stands before it, so it can
+		/// follow the font of the cell. After a formatted run it gets the default font.
 		/// </summary>
 		internal static DataElement UpdateFont(NodeData xr, IFlexCelFontList sol)
 		{
@@ -63,14 +74,21 @@
                             nr.DateOnlyString = cm.AsLongLong.Length;
 							nr.MutableS = null;
 							Dimension(xr, nr, cm);
-							// A run without rPr adds text but no run, so that text keeps the
-							// previous run's font.
-							if (nr.MutableS != null) runList.Add(nr);
+							// Without rPr, nr.MutableS is still null here.
+							AddRun(runList, nr, cm.AsLongLong.Length);
 						}
 						break;
 
 					case "t":
-                        cm.AsLongLong += xr.TestFirst();
+						{
+                            // Text outside an r element can't have an rPr, so it is handled as a
+                            // run without a font.
+                            BinarySubtype plain = new BinarySubtype();
+                            plain.DateOnlyString = cm.AsLongLong.Length;
+                            plain.MutableS = null;
+                            cm.AsLongLong += xr.TestFirst();
+                            AddRun(runList, plain, cm.AsLongLong.Length);
+						}
 						break;
 
 					default:
@@ -80,22 +98,23 @@
 			}
 
             int count = runList.Count;
-            int charLength = cm.AsLongLong.Length;
-            // Trailing runs that start at or past the end of the text are dropped. For example,
-            // text "abc" with runs at 0 and 3 keeps only the first; empty text keeps none.
-            while (count > 0)
-            {
-                if (runList[count - 1].DateOnlyString < charLength) break;
-                count--;
-            }
+            // Every recorded run covers some text, so there are no trailing runs to drop here.
             
             cm.AsShort = new TRTFRun[count];
 
             for (int i = 0; i < count; i++)
             {
                 cm.AsShort[i].FirstChar = runList[i].DateOnlyString;
-                // AddFont's return value becomes the run's font index.
-                cm.AsShort[i].FontIndex = sol.AddFont(runList[i].MutableS);
+                if (runList[i].MutableS == null)
+                {
+                    // Plain text that ends the formatted run before it.
+                    cm.AsShort[i].FontIndex = DefaultFontIndex;
+                }
+                else
+                {
+                    // AddFont's return value becomes the run's font index.
+                    cm.AsShort[i].FontIndex = sol.AddFont(runList[i].MutableS);
+                }
             }
             return cm;
 
@@ -106,6 +125,29 @@
             DataElement cm = UpdateFont(aListItem, some_YourPageSections);
             return new TRichString(cm.AsLongLong, cm.AsShort, some_YourPageSections, true);
 		}
+
+        /// <summary>
+        /// Records a run whose text has just been read, if it makes a difference to the result.
+        /// For example, bold "abc" followed by plain "def" records runs at 0 and 3, while plain
+        /// "abc" followed by bold "def" records only the one at 3.
+        /// </summary>
+        /// <param name="runList">Runs recorded so far, in ascending order.</param>
+        /// <param name="run">Run to record. Its font is null when the text names none.</param>
+        /// <param name="charLength">Length of all the text, including the text of this run.</param>
+        private static void AddRun(List<BinarySubtype> runList, BinarySubtype run, int charLength)
+        {
+            // A run without text would only pass its font on to the text after it.
+            if (run.DateOnlyString >= charLength) return;
+
+            if (run.MutableS == null)
+            {
+                // There is no font to end at the start of the text, or after another plain run.
+                if (runList.Count == 0) return;
+                if (runList[runList.Count - 1].MutableS == null) return;
+            }
+
+            runList.Add(run);
+        }
 
         private static void Dimension(NodeData LocationData, BinarySubtype runs, DataElement f)
         {
